The level blocks for rabbits and equipment are full of lists of id/para int pairs, and each list is decoded by its own hand-written loop: upgrade materials, evolution cost, sell price, current attributes and next-level attributes. The loops differ in style and in how the count is read, so the layout is hard to check against the server, and a slip in one copy would shift every later field. Please rewrite this decoding so the pair layout is stated once and each level block reads as a plain sequence of fields. Wire format, stored values and public signatures must stay exactly as they are.

SyncRabbitLv and SyncEquipLv both decode lists of id/para pairs, and they do it five times over. The rabbit side has the upgrade materials and the evolution cost; the equipment side has the sell price, the current attributes and the next-level attributes. Each copy reads a count, then an id int and a para int per entry, then hands the result to a setter. What matters about a level block is the order of its fields, and that order is buried under loop bodies.

The copies are also not written alike. The materials loop puts both reads on one line, the sell price loop counts with a short, the attribute loops run to attributes.Length, and the evolution loop goes through two locals called id and param before building a SpawnBase. None of these differences means anything to the protocol. A reader comparing the code with the server layout still has to look at each one and decide that it is harmless.

One difference does mean something. The evolution cost takes its count from readShort, while the other four take theirs from readArrLength, and the comment above the evolution flag says so on purpose. I don't know from these lines how many bytes readArrLength consumes, so I have to treat the two as different encodings. Folding them together because both end up in a short would be exactly the sort of slip this work is meant to prevent.

The reason to care is that the stream has no field markers in these blocks. If one loop read para before id, or took its count the wrong way, nothing would fail at that spot. The values would land in the wrong members, or every later read would start at the wrong offset, and the symptom would turn up somewhere else. With five copies there are five places to get that wrong, and any change to the pair layout has to be made in all of them.

So I state the pair once, in ReadSpawn, which reads id and then para into a SpawnBase and returns it. ReadSpawnArray sits on top of it for the lists counted by readArrLength, and ReadSpawnList for the one counted by a plain short. The level methods then pass the result straight to the setter, and each list becomes a single line in the sequence of fields.

I considered a single reader that takes the count as a parameter, leaving each call site to choose readShort or readArrLength. That would put half of the layout decision back at the call sites, and it would also need a conversion, because SetEvoCost is given a List of SpawnBase today while SetUpgradeMats, SetSellPrice and SetAttributes are given arrays. Two readers, each tied to one count encoding and one container, match what the setters already receive.

I also considered giving SpawnBase a constructor that takes the message, in the way EquipUpgradeRes and RewardItem read themselves. That would touch a type that is probably used well beyond decoding. The present code assigns mats[i].id directly on a freshly allocated array, which only works if SpawnBase is a value type, so a private static method returning it by value is cheap and keeps the change local.

Take a rabbit below max level whose next quality is 3, followed by a material count of 2 and the ints 101, 5, 102, 3. Today nextQuality becomes 3, the array is filled with (101, 5) and (102, 3), SetUpgradeMats receives it, and only then is NextQuality stored. Afterwards the local is still read first, ReadSpawnArray yields the same two entries, and the two stores happen in the same order. I keep that order deliberately, in case SetUpgradeMats does more than assign.

If the next byte is 1, a short of 1 and the ints 900, 20 follow. The present loop builds a list holding (900, 20) for SetEvoCost, and ReadSpawnList produces the same list from the same bytes. If the byte is anything else, EvoluteState is false and neither form reads a count, so the stream position afterwards agrees as well.

Odd counts need the same care, since arrays and lists behave differently there. A count of zero gives an empty array or an empty list before and after. A negative evolution count gives an empty list today because the loop never runs, and ReadSpawnList keeps that by not passing the count as a list capacity, which would throw. A negative array count throws on allocation today, and it still does, because ReadSpawnArray allocates directly from readArrLength.

In the equipment block the interleaving of reads and setters matters too. SetSellPrice is called before the current attributes are read, and SetAttributes with true comes before the max-level byte. Nesting each read inside its setter call leaves that sequence intact. The next-level attributes are still read only when IsMaxLv is false, and still ahead of the EquipUpgradeRes constructor, which takes its own share of the stream.

The shared attributes local disappears along the way. It currently holds the current attributes and is then reassigned to a new array for the next level, so the two are already separate objects. Each ReadSpawnArray call allocates its own array, so whatever eInfo keeps from the first call is not disturbed by the second.

The public methods keep their names, parameters and return types. SyncRabbitLv is called while handling login, and SyncEquipLv when an item message updates a forge unit; neither caller has to change. The new readers are private, since nothing outside needs them, and they sit just ahead of UnpackReward, which already follows the same idea of one method per list. I also add a sentence to the header comment on which reader belongs to which count, because that is the one choice someone adding a list has to make.

A test should pin down bytes consumed as much as values. I would feed a rabbit block with two materials and one evolution entry, then an equipment block with lists of different lengths, put a sentinel int after each, and check both the stored pairs and that the sentinel reads back correctly. A second pair of cases should cover the evolution flag at 0 and equipment at max level, where the optional lists are absent. How easily a ByteMessage can be built by hand for this still has to be checked.

@@ -6,6 +6,8 @@
  * object the caller passes in, or into the player, the GlobalConstant statics or
  * NitroCoreInfoController. The handlers in Message_Core call SyncCoreLv and SyncRabbitProp for the
  * shared parts of their replies.
+ * Lists of (id, para) int pairs are read by ReadSpawnArray when the count comes from readArrLength,
+ * and by ReadSpawnList when the count is a plain short. The two must not be swapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,30 +52,15 @@
         if (!maxLv)
         {
             int nextQuality = bm.readInt();
-            short nextUpMatCount = bm.readArrLength();
-            // The stream gives the material count first, followed by that many (id, para) int
-            // pairs.
-            SpawnBase[] mats = new SpawnBase[nextUpMatCount];
-            for (int i = 0; i < nextUpMatCount; ++i)
-            {
-                mats[i].id = bm.readInt(); mats[i].para = bm.readInt();
-            }
-            rbtInfo.SetUpgradeMats(mats);
+            // The materials follow the next quality in the stream, but are stored before it.
+            rbtInfo.SetUpgradeMats(ReadSpawnArray(bm));
             rbtInfo.NextQuality = nextQuality;
             // The evolution cost list exists in the stream only when this byte is 1, and its count
             // is a plain short rather than readArrLength.
             rbtInfo.EvoluteState = (bm.readByte() == 1);
             if (rbtInfo.EvoluteState)
             {
-                short xcount = bm.readShort();
-                List<SpawnBase> spawnBaseList = new List<SpawnBase>();
-                for (short j = 0; j < xcount; ++j)
-                {
-                    int id = bm.readInt();
-                    int param = bm.readInt();
-                    spawnBaseList.Add(new SpawnBase { id = id, para = param });
-                }
-                rbtInfo.SetEvoCost(spawnBaseList);
+                rbtInfo.SetEvoCost(ReadSpawnList(bm));
             }
         }
         // IsMaxLv is set last, after the upgrade data, so that in the non-max case the materials
@@ -179,37 +166,17 @@
     public static void SyncEquipLv(ByteMessage bm, EquipInfo eInfo)
     {
         eInfo.NowLv = bm.readInt();
-        short bpWordCount = bm.readArrLength();
-        SpawnBase[] bpWords = new SpawnBase[bpWordCount];
-        for(short i = 0; i < bpWordCount; ++i)
-        {
-            bpWords[i].id = bm.readInt();
-            bpWords[i].para = bm.readInt();
-        }
         // The first (id, para) array in the level block goes to the sell price. The second is the
         // current attributes, stored with flag true.
-        eInfo.SetSellPrice(bpWords);
-        SpawnBase[] attributes = new SpawnBase[bm.readArrLength()];
-
-        for(int i = 0; i < attributes.Length; ++i)
-        {
-            attributes[i].id = bm.readInt();
-            attributes[i].para = bm.readInt();
-        }
-        eInfo.SetAttributes(attributes, true);
+        eInfo.SetSellPrice(ReadSpawnArray(bm));
+        eInfo.SetAttributes(ReadSpawnArray(bm), true);
         // Unlike SyncRabbitLv, a byte of 1 here means max level. The next-level attributes (flag
         // false) and the EquipUpgradeRes block, which reads its own part of the stream, follow
         // only when not at max.
         eInfo.IsMaxLv = bm.readByte() == 1;
         if(!eInfo.IsMaxLv)
         {
-            attributes = new SpawnBase[bm.readArrLength()];
-            for (int i = 0; i < attributes.Length; ++i)
-            {
-                attributes[i].id = bm.readInt();
-                attributes[i].para = bm.readInt();
-            }
-            eInfo.SetAttributes(attributes, false);
+            eInfo.SetAttributes(ReadSpawnArray(bm), false);
             EquipUpgradeRes eupgradeRes = new EquipUpgradeRes(bm);
             eInfo.SetUpgradeRes(eupgradeRes);
         }
@@ -249,6 +216,50 @@
 
     }
 
+    /// <summary>
+    /// 从包中读取一组 (id, para)
+    /// </summary>
+    /// <param name="bm"></param>
+    private static SpawnBase ReadSpawn(ByteMessage bm)
+    {
+        // The id always comes before the para in the stream.
+        SpawnBase spawn = new SpawnBase();
+        spawn.id = bm.readInt();
+        spawn.para = bm.readInt();
+        return spawn;
+    }
+
+    /// <summary>
+    /// 从包中读取 (id, para) 数组，数量由 readArrLength 读取
+    /// </summary>
+    /// <param name="bm"></param>
+    private static SpawnBase[] ReadSpawnArray(ByteMessage bm)
+    {
+        SpawnBase[] spawns = new SpawnBase[bm.readArrLength()];
+        for (int i = 0; i < spawns.Length; ++i)
+        {
+            spawns[i] = ReadSpawn(bm);
+        }
+        return spawns;
+    }
+
+    /// <summary>
+    /// 从包中读取 (id, para) 列表，数量由 readShort 读取
+    /// </summary>
+    /// <param name="bm"></param>
+    private static List<SpawnBase> ReadSpawnList(ByteMessage bm)
+    {
+        List<SpawnBase> spawns = new List<SpawnBase>();
+        // The count is not used as the list capacity, so a negative count gives an empty list
+        // instead of an exception.
+        short count = bm.readShort();
+        for (int i = 0; i < count; ++i)
+        {
+            spawns.Add(ReadSpawn(bm));
+        }
+        return spawns;
+    }
+
     public static List<RewardItem> UnpackReward(ByteMessage bm)
     {
         List<RewardItem> rewardItems = new List<RewardItem>();
